When the WCF session drops, the data calls reconnect, replay the last login and try once more. The server-date lookup and the program-path lookup do not. They report the fixed inactivity message and send the user back to log in, even though all they do is read. These two lookups should recover from a lost connection the same way the data calls do, by reconnecting, replaying the login and asking once more. If that second attempt also fails, the COM caller should get the same COMException text as today and never a raw WCF exception. A login the server rejects during replay should still surface its own error.

Today BuscarFechaServidor and BuscarPathProgramaArreglo treat a CommunicationException like every other failure. Each one throws a COMException built from the exception's full type name, two spaces, and the inactivity text in Message. The class already has the pieces for transparent recovery. InicializaServer rebuilds the channel from g_host and g_port and replays the stored ProgramLogin input. AS_GetRecords, AS_GetParams and EjecutarSQL use it when a CommunicationException arrives. The two lookups sit between those calls in the same client flow, so a user whose session expired can have a record read recover silently and then be thrown out by a date lookup a moment later.

The reason the data calls can retry is that their failure is a lost channel, not a server fault. The FaultException clause sits above the CommunicationException clause, so service faults never trigger a reconnect. The lookups have the same clause order, so only a genuine connection loss would reach the new retry. I am limiting the change to the two lookups because their names and their use as read-only queries suggest that repeating them probably has no side effect on the server. ActualizarSalidas, AsignaEmpresa, GenerarRMT and Generic probably change state, and AS_Execute deliberately does not retry. Repeating a write after the connection dropped mid-call could apply it twice, which is the same concern the AS_ApplyUpdates and EjecutarSQL comments already describe.

Copying the existing retry pattern as it stands would also copy its weakness. The comment in AS_ApplyUpdates says it plainly: the retried call runs inside the catch clause, so if it fails, the sibling clauses below cannot convert the exception. The caller then gets whatever WCF threw. For a COM client that is worse than today's behaviour for these lookups, which always return a COMException with a known text. So the retry for the lookups has to convert a second failure itself.

That points to a small private helper instead of two hand-written nested try blocks. It calls InicializaServer and then runs the read in its own try. It converts failures with exactly the clauses the lookups already use. A FaultException becomes a COMException with the fault message. A CommunicationException or TimeoutException becomes the type name, two spaces and Message. Anything else becomes the type name, two spaces and the exception's own message. Making it generic over the result type lets BuscarFechaServidor return the DateTime directly and lets BuscarPathProgramaArreglo return its output array.

Keeping the helper private matters because the class uses AutoDual, which exposes every public member in the COM class interface. A public helper would change the layout early-bound clients see. A private one does not, and no new import is needed because Func comes from System, which the file already uses.

InicializaServer runs outside the helper's inner try on purpose. When the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror. That message tells the user why they cannot continue, so it should reach the caller as it is and not be rewrapped with a type-name prefix. This is a difference a caller will notice: after the change, a lookup whose session is rejected during the replay returns the login error text instead of the inactivity message. If ServiceWrapper itself throws while Set_Appserver builds the channel, that exception also passes through unconverted. That matches what the existing data-call retries already do, and I am leaving it alone.

There is an awkward case that the helper's conversion covers. ProgramLogin swallows CommunicationException and TimeoutException and returns 0, so InicializaServer does not throw when the server is still unreachable. Control then reaches the retried read. If the server is still unreachable, that read probably fails again with some CommunicationException subtype, and the helper turns it into a COMException ending in the inactivity message. From the COM caller's side, a server that stays down looks exactly as it does today. The only difference is that the prefix names whichever exception type the second attempt raised.

BuscarPathProgramaArreglo needs slightly more care because of its out parameter. A lambda cannot capture pDataOUT, so the retried call writes into a local array and returns it, and the catch clause assigns that result to pDataOUT. The definite-assignment rule for the out parameter is then met on both the success path and the retry path. Every other clause still throws. The cast of pArrPrograma runs again inside the lambda, but it cannot fail there for the first time. A bad argument would already have thrown InvalidCastException on the first attempt, and that exception lands in the general Exception clause, not the CommunicationException one.

Timeouts stay as they are for both lookups, reported with the inactivity message and not retried. AS_GetRecords does retry on timeout, but widening the lookups to do the same is a separate decision. It would also change the current behaviour for callers that rely on a timeout meaning the session is gone. I am keeping this to the lost-connection case.

Take an example. A session has sat idle past the server's limit, and the client calls BuscarFechaServidor. Today the call fails on the dead channel and the caller gets a COMException whose text is the CommunicationException-derived type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the same call aborts the old channel in Set_Appserver and opens a new one to the stored host and port. It then replays the stored login and, if that does not return 1, asks for the date again and returns it to the caller with no exception.

A second example uses BuscarPathProgramaArreglo with the array { "P01", "P02" }, an empty parameter string, "A" and "ana", called when the connection has dropped. Today pDataOUT is never assigned and the caller gets the inactivity COMException. Afterwards, the call reconnects, replays the login, sends the same four arguments again, and the path array from the second call is returned through pDataOUT.

Several comments become false and have to be mended. The file header says the other methods report a lost connection with the fixed message, and it needs to list the two lookups among the retrying calls. The AS_ApplyUpdates comment says every retry in the class lets a second failure escape unconverted. That is no longer true for the lookups, so it should say that only the lookup retries convert a second failure. In ActualizarSalidas the comment says "Like the date lookup, this call has no retry", which now reads backwards. In BuscarPathProgramaArreglo the comment claims every catch clause throws, which the new retry clause does not. The Message field comment about two spaces in BuscarFechaServidor and later methods stays accurate, because the helper uses the same two-space format.

Existing callers keep working. The tests construct the object and call BuscarFechaServidor and the path lookup on a channel that answers, as the asserted results of Generic and GenerarRMT show. With com null, the call fails with NullReferenceException. That exception goes to the general Exception clause, not the CommunicationException one, so it never reaches the retry and still comes back as the same COMException.

A test should pin down four things. First, a CommunicationException on the first date lookup followed by success returns the date and triggers one login replay. Second, a CommunicationException on both attempts yields a COMException whose message ends with two spaces and Message. Third, a replayed login returning 1 yields a COMException whose text is exactly the login error. Fourth, for the path lookup, the output after a retry is the array from the second call. A fake channel that fails a set number of times would drive all four cases.

@@ -3,9 +3,10 @@
  * calls to a sessionful WCF service, and turns most WCF failures into a COMException for the COM
  * caller. Set_Appserver builds the channel from a host and port and must run first. ProgramLogin
  * keeps its input so that InicializaServer can rebuild the channel and replay that login. Most
- * IAppServer calls and EjecutarSQL handle a lost connection by calling InicializaServer and
- * retrying the same call once. The other methods report a lost connection or a timeout with a
- * fixed inactivity message. DBNull arguments from COM are replaced with placeholder values before
+ * IAppServer calls, EjecutarSQL and the two read-only lookups BuscarFechaServidor and
+ * BuscarPathProgramaArreglo handle a lost connection by calling InicializaServer and retrying the
+ * same call once. The other methods report a lost connection or a timeout with a fixed
+ * inactivity message. DBNull arguments from COM are replaced with placeholder values before
  * they are sent, and Dispose closes or aborts the current channel.
  */
 using System;
@@ -95,7 +96,8 @@
                 
                 // An exception from this retry is thrown inside a catch clause, so the clauses
                 // below do not convert it and it reaches the caller as thrown. The same holds for
-                // every retry in this class.
+                // the other IAppServer retries and EjecutarSQL. Only the lookup retries convert a
+                // second failure into a COMException.
                 object apply = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (apply == null)
                 {
@@ -420,11 +422,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // No reconnect is attempted. For example, a dropped connection yields the
-                // CommunicationException type name, two spaces, then Message.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reading the server date changes nothing, so a lost connection reconnects,
+                // replays the login and asks again. A second failure is reported as before.
+                return ReintentarLectura(() => com.BuscarFechaServidor());
 
             }
             catch (TimeoutException ex)
@@ -441,8 +443,8 @@
         {
             try
             {
-                // The program code is passed through unchanged. Like the date lookup, this call
-                // has no retry on a lost connection.
+                // The program code is passed through unchanged. Unlike the date lookup, this call
+                // has no retry on a lost connection, because it updates the server.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
@@ -473,18 +475,24 @@
                 // throw inside the try, and it is reported as a COMException naming
                 // InvalidCastException.
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrData_OUT);
-                // pDataOUT is assigned only on success, and every catch clause throws, so the
-                // method never returns with it unset.
+                // pDataOUT is assigned on success here, or after a successful retry below. Every
+                // other catch clause throws, so the method never returns with it unset.
                 pDataOUT = arrData_OUT;
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-
+            catch (CommunicationException)
+            {
+                // Looking up program paths only reads, so a lost connection reconnects, replays
+                // the login and asks once more with the same arguments.
+                pDataOUT = ReintentarLectura(() =>
+                {
+                    object[] salida;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out salida);
+                    return salida;
+                });
             }
             catch (TimeoutException ex)
             {
@@ -605,6 +613,38 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and runs a read-only lookup once more. A failure of this second attempt is
+        /// converted the same way the lookups convert a first failure, so the COM caller receives
+        /// a COMException instead of a raw WCF exception. The COMException that InicializaServer
+        /// throws when the replayed login returns 1 passes through unchanged.
+        /// </summary>
+        private T ReintentarLectura<T>(Func<T> lectura)
+        {
+            InicializaServer();
+
+            try
+            {
+                return lectura();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
         #endregion
